A material's appearance falls into clear groups: base colour, specular, emissive, transparency, texture and normal map, plus a few loose settings. Yet copying and comparing work only on the material as a whole. Code that wants to take over just the specular look of another material, or to learn which part of two materials differs, has to know every property by heart and spell them out. Make it possible to copy chosen groups and to ask which groups differ, for any material. Existing members, their dispatch numbers and existing implementations must keep working unchanged.

The interface describes a material whose appearance is already organised in groups; the header comment says so, naming base colour, specular, emissive, transparency, texture and normal map, each with its Has flag. The operations on a material do not follow that organisation. CopyFrom takes a source material and a cloneTextures flag, and IsEqualTo takes another material and returns a bool. Neither lets the caller say which group is meant, and neither can tell the caller which group is involved.

For whole-material work that is fine. The document code calls CopyFrom with a new material and false to bring an existing one up to date, and the scene code asks IsEqualTo for a plain yes or no. The gap opens when only part of the appearance matters: giving several materials the same gloss while each keeps its own colour and texture, or showing in an editor what two materials have in common. Today that means a run of property assignments or comparisons at each call site, and every such run is a chance to forget Shininess or TextureMix.

The obvious place for this would be two more members on IMaterial. I decide against it. DefMaterial implements the interface and would stop compiling until it gained the same members, and so would any other implementer. The interface is also a dual COM interface under a fixed Guid, so its member table is a contract with compiled callers. Growing it for something that can be expressed entirely through existing properties is a poor trade.

Splitting IMaterial into one small interface per group is another idea the structure suggests. It reads well in managed code, but moving members into base interfaces changes what COM clients find on the dual interface, because inherited interface members are not exported along with it. That would break the very callers the DispId numbers are there to protect, so I drop it too.

What remains is a pair of extension methods on IMaterial together with a flags enum that names the groups. Extension methods need nothing from the implementer beyond the properties the interface already promises, so they work for every material at once. They live beside the interface, because the knowledge of which property belongs to which group is part of the interface's own description. I mark both new types ComVisible(false): COM clients cannot call static methods anyway, and the exported type library should stay as it is.

The enum is MaterialAspects. Six of its values follow the groups in the header comment. The remaining question is the loose properties. TextureModulation and TextureMix sit under the Misc heading, but they only make sense together with a texture, so I count them as Texture. TwoSided and ReflectionMap have no group of their own and no Has flag, so they form a seventh value, Surface. With that, All covers the complete appearance, and a comment at TwoSided and one under Misc say where these stragglers belong.

Identity and bookkeeping stay outside every group. Name, the two Guids, Factory, Tag, LockDispose and ReferenceCount are not appearance, and a caller who asks for the specular look must not end up with a second material carrying the same Guid. This is also why CopyAspectsFrom with All is not a replacement for CopyFrom. CopyFrom may well carry more than appearance; what exactly it transfers is up to the implementation and does not matter here.

CopyAspectsFrom writes the values of a requested group whether or not the source's Has flag is set. The alternative is to skip groups the source does not use, but then copying Emissive from a material without emission would leave the target glowing, which is the opposite of taking over its look. The Has flags are read-only, so I cannot set them; they probably follow from the values in the implementation, and that still has to be checked for DefMaterial. A caller who prefers an overlay can test the source's flags and request only those groups.

Textures need a clear rule. CopyFrom leaves the choice to cloneTextures, while the new copy always hands over the same ITexture instance, and its comment says so. Whoever needs separate textures can call Clone(true) on the source first and copy from that clone, which uses the existing option instead of repeating it. How the texture setters treat the texture they replace is the implementation's business, exactly as with a direct assignment to BaseTexture.

GetDifferingAspects compares the same properties group by group and returns the union of the groups with at least one difference. Numbers are compared exactly, without a tolerance, since I have no sensible scale that would suit Shininess and Transparency alike. Colours and textures go through object.Equals, because that compiles whatever operators Color4 and ITexture offer. For textures this means that two separate instances with the same picture count as different unless their class defines Equals by content; the comment on the method mentions that.

Take two materials that agree in everything except Shininess, 20 on the first and 35 on the second. Today IsEqualTo most likely answers false, and the caller learns nothing more. With the new method the result is MaterialAspects.Specular, whose value is 4. If the second material also has Transparency 0.5 where the first has 0.3, the result is Specular together with Transparency, 4 plus 16, so 20. For two materials with equal appearance but different names it returns None, because names are outside its scope.

For copying, take a target with DiffuseIntensity 0.9, SpecularIntensity 0.1 and Shininess 5, and a source with 0.6, 0.7 and 40. CopyFrom is meant to take over the source as a whole, so the diffuse value would presumably become 0.6 as well. CopyAspectsFrom with Specular assigns SpecularColor, SpecularIntensity, Shininess and IsReflective only: the target ends with 0.7 and 40, and the method never touches DiffuseIntensity. Passing None assigns nothing at all.

One interaction deserves a look before relying on single groups: an implementation could tie Transparency to the alpha part of BaseColor. If it does, copying Color alone might shift transparency too. I therefore assign colour before transparency, so that when both are requested the explicit Transparency value is written last. That ordering costs nothing and is harmless if the two are independent.

Tests should pin the mapping above all. For each property in a group, change just that one on a clone and expect exactly the one matching aspect from GetDifferingAspects; then copy that aspect back and expect None. A further case should copy All between two materials and check that Name and GUID on the target stay as they were, and one should confirm that BaseTexture is the same instance afterwards. Existing calls need no new cases, since no signature or DispId in the interface changes.

@@ -4,6 +4,8 @@
  * normal-map groups, each with a read-only Has flag beside its settable values. Further members
  * clone and copy with a texture option, read and write stream chunks, compare materials, convert
  * colours to System.Drawing.Color, and hold a tag, a dispose lock and a reference count.
+ * Beside the interface, a flags enum names the appearance groups, and extension methods copy
+ * chosen groups between materials or tell which groups differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,32 @@
 
 namespace Brivelin.MeltaBex.Public
 {
+	/// <summary>
+	/// Names the groups of appearance values of an IMaterial. Name, NameGUID, GUID, Factory, Tag,
+	/// LockDispose and ReferenceCount are not appearance and belong to no group.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum MaterialAspects
+	{
+		None = 0,
+		/// <summary>TwoSided and ReflectionMap. There is no Has flag for this group.</summary>
+		Surface = 1,
+		/// <summary>BaseColor and DiffuseIntensity.</summary>
+		Color = 2,
+		/// <summary>SpecularColor, SpecularIntensity, Shininess and IsReflective.</summary>
+		Specular = 4,
+		/// <summary>EmissiveColor and EmissiveIntensity.</summary>
+		Emissive = 8,
+		/// <summary>Transparency and Refraction.</summary>
+		Transparency = 16,
+		/// <summary>BaseTexture, TextureModulation and TextureMix.</summary>
+		Texture = 32,
+		/// <summary>NormalMap and NormalMapGain.</summary>
+		NormalMap = 64,
+		All = Surface | Color | Specular | Emissive | Transparency | Texture | NormalMap
+	}
+	
 	[Guid("FD98EDA8-21D8-42F0-BC2D-D82DF6B20785")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -35,6 +63,9 @@
 		
 		// Atrributes --------------------------------------------
 		
+		/// <summary>
+		/// Counts as MaterialAspects.Surface, together with ReflectionMap.
+		/// </summary>
 		[DispId(5)]
 		bool TwoSided { get; set; }
 		
@@ -108,6 +139,8 @@
 		double NormalMapGain { get; set; }
 		
 		// Misc -------------------
+		// ReflectionMap counts as MaterialAspects.Surface, TextureModulation and TextureMix
+		// count as MaterialAspects.Texture.
 		
 		[DispId(26)]
 		bool ReflectionMap { get; set; }
@@ -133,6 +166,10 @@
 		[DispId(31)]
 		IMaterial Clone(bool cloneTextures);
 		
+		/// <summary>
+		/// Takes over the source as a whole. To take over chosen groups of its appearance only, use
+		/// <see cref="MaterialAspectExtensions.CopyAspectsFrom"/>.
+		/// </summary>
 		[DispId(32)]
 		void CopyFrom(IMaterial sourceMaterial, bool cloneTextures);
 		
@@ -149,6 +186,10 @@
 		[DispId(35)]
 		bool ReadChunk(Stream inStream, int dataLen);
 		
+		/// <summary>
+		/// Answers yes or no only. To learn which groups of the appearance differ, use
+		/// <see cref="MaterialAspectExtensions.GetDifferingAspects"/>.
+		/// </summary>
 		[DispId(36)]
 		bool IsEqualTo(IMaterial mat);
 		
@@ -170,4 +211,76 @@
 		[DispId(42)]
 		int ReferenceCount { get; set; }
 	}
+	
+	/// <summary>
+	/// Works on single appearance groups of any IMaterial, through its properties alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MaterialAspectExtensions
+	{
+		/// <summary>
+		/// Copies the values of the given groups and leaves all other properties alone. A group is
+		/// copied even if its Has flag is not set on the source. Textures are shared, not cloned.
+		/// </summary>
+		public static void CopyAspectsFrom(this IMaterial material, IMaterial sourceMaterial, MaterialAspects aspects)
+		{
+			if((aspects & MaterialAspects.Surface) != 0) {
+				material.TwoSided = sourceMaterial.TwoSided;
+				material.ReflectionMap = sourceMaterial.ReflectionMap;
+			}
+			if((aspects & MaterialAspects.Color) != 0) {
+				material.BaseColor = sourceMaterial.BaseColor;
+				material.DiffuseIntensity = sourceMaterial.DiffuseIntensity;
+			}
+			if((aspects & MaterialAspects.Specular) != 0) {
+				material.SpecularColor = sourceMaterial.SpecularColor;
+				material.SpecularIntensity = sourceMaterial.SpecularIntensity;
+				material.Shininess = sourceMaterial.Shininess;
+				material.IsReflective = sourceMaterial.IsReflective;
+			}
+			if((aspects & MaterialAspects.Emissive) != 0) {
+				material.EmissiveColor = sourceMaterial.EmissiveColor;
+				material.EmissiveIntensity = sourceMaterial.EmissiveIntensity;
+			}
+			if((aspects & MaterialAspects.Transparency) != 0) {
+				material.Transparency = sourceMaterial.Transparency;
+				material.Refraction = sourceMaterial.Refraction;
+			}
+			if((aspects & MaterialAspects.Texture) != 0) {
+				material.BaseTexture = sourceMaterial.BaseTexture;
+				material.TextureModulation = sourceMaterial.TextureModulation;
+				material.TextureMix = sourceMaterial.TextureMix;
+			}
+			if((aspects & MaterialAspects.NormalMap) != 0) {
+				material.NormalMap = sourceMaterial.NormalMap;
+				material.NormalMapGain = sourceMaterial.NormalMapGain;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the groups in which at least one value differs, or None. Numbers are compared
+		/// exactly; colours and textures are compared with their Equals method.
+		/// </summary>
+		public static MaterialAspects GetDifferingAspects(this IMaterial material, IMaterial mat)
+		{
+			MaterialAspects differing = MaterialAspects.None;
+			if(material.TwoSided != mat.TwoSided || material.ReflectionMap != mat.ReflectionMap)
+				differing |= MaterialAspects.Surface;
+			if(!object.Equals(material.BaseColor, mat.BaseColor) || material.DiffuseIntensity != mat.DiffuseIntensity)
+				differing |= MaterialAspects.Color;
+			if(!object.Equals(material.SpecularColor, mat.SpecularColor) || material.SpecularIntensity != mat.SpecularIntensity
+				|| material.Shininess != mat.Shininess || material.IsReflective != mat.IsReflective)
+				differing |= MaterialAspects.Specular;
+			if(!object.Equals(material.EmissiveColor, mat.EmissiveColor) || material.EmissiveIntensity != mat.EmissiveIntensity)
+				differing |= MaterialAspects.Emissive;
+			if(material.Transparency != mat.Transparency || material.Refraction != mat.Refraction)
+				differing |= MaterialAspects.Transparency;
+			if(!object.Equals(material.BaseTexture, mat.BaseTexture) || material.TextureModulation != mat.TextureModulation
+				|| material.TextureMix != mat.TextureMix)
+				differing |= MaterialAspects.Texture;
+			if(!object.Equals(material.NormalMap, mat.NormalMap) || material.NormalMapGain != mat.NormalMapGain)
+				differing |= MaterialAspects.NormalMap;
+			return differing;
+		}
+	}
 }
